The four Auto authorization attributes, for update, insert, delete and query, always validate against one application name that is written into each of them. An operation whose rights are kept under another application cannot use them, short of copying a whole attribute to change one string. Please let the application name be chosen per use through an optional ApplicationName setting, both where the attribute is applied to an operation and where code runs the check directly through Authorize. Wherever nothing is chosen, the name sent today must still be sent, so existing uses need no change.

Each Auto attribute ends its IsAuthorized by calling ValidateAuthorization with three things: the operation type, an application name and a set of headers. The headers already vary, because they come from the domain service when there is one and from ServiceHelper.GetHttpHeaders() otherwise. The operation type is what tells the four classes apart. The application name is the only input that nobody can influence: it is a string literal inside the call, repeated in all four classes.

That is fine as long as every operation answers to this module's own application. Once one of them should be checked against the rights of another application, the attribute has nothing to offer. The Authorize method takes only an optional domain service, and the classes have no setting for the name. The way out today is to duplicate a class with a different literal, and that copy then has to follow every later change to how the headers are picked.

I want a public read-write string property called ApplicationName on each Auto attribute. C# accepts such a property as a named argument when an attribute is applied, so the choice can stand right beside the operation it concerns. The same property serves direct callers, who can set it in an object initializer before calling Authorize. An extra parameter on Authorize would cover only that second route. It would also change the compiled signature of a public method, which already built callers may bind to. A constructor argument would work for both routes, but I would then have to keep a parameterless constructor next to it, and a named property reads better for something rarely used.

For the default I leave the property null and fall back to the present literal at the point of the call with the ?? operator. That keeps the literal where it is now, needs no backing field and no constructor, and makes the unset case plain to read. The fallback applies to null only. An empty string is passed on as given, since silently swapping it for the module's name would hide a mistake in the caller's declaration. The summary on each property says so.

Take LojaStatusConsertoUpdateCustomAuthorizationAutoAttribute applied with no arguments. Today ValidateAuthorization receives AuthorizationType.Update, the module's literal and the chosen headers. With the new lines ApplicationName is null, the ?? yields the same literal, and the call receives the same three values. Now take the same attribute applied with ApplicationName = "Other.BO". Today that does not compile, because the attribute has no such setting. With the new lines the call receives AuthorizationType.Update, "Other.BO" and the headers, picked by the same condition as before.

All four classes need this together. If only the query variant had the option, someone protecting a whole set of operations under another application would still have to copy the other three. I keep the property in each class rather than introduce a common base, because every class already carries its own complete call, and reshaping the hierarchy is a larger step than this need justifies.

Two comments stop being accurate and have to follow. The header at the top speaks of the fixed application name, so it should say that the module's own name is used unless ApplicationName is set. The summary of Authorize on the update variant says that only the given service or the HTTP headers decide; with a settable name that claims too much. It should speak only of where the headers come from, and mention that ApplicationName applies there too.

A test should pin down, for each of the four attributes, that an untouched instance still sends the module's own name and that a set name arrives unchanged, along with the right operation type. It should go through Authorize with and without a domain service, since the header choice must not depend on the name. Whether ValidateAuthorization knows a given other application probably depends on how rights are configured there, which still has to be checked before anyone relies on a new name.

@@ -1,7 +1,8 @@
 /*
  * Defines authorization attributes for update, insert, delete and query on the LojaStatusConserto
  * domain service. The four plain attributes grant access without looking at principal or context.
- * The four Auto attributes pass the operation type, the fixed application name and a set of
+ * The four Auto attributes pass the operation type, an application name (this module's own
+ * unless ApplicationName is set on the attribute) and a set of
  * request headers to BeltaroAutorization.ValidateAuthorization. Those headers come from a domain
  * service stored by Authorize, else one resolved from the authorization context, else
  * ServiceHelper.GetHttpHeaders().
@@ -70,12 +71,21 @@
 
             // A null service means headers come from the current HTTP request through
             // ServiceHelper; otherwise the service's own Headers are checked against Update.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, ApplicationName ?? "Beltaro.ETL9001.BO",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
+        /// Application name sent to the update check, for operations that answer to another
+        /// application than this module. Null, the default, keeps the module's own name; any
+        /// other value, even an empty one, is passed on unchanged.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>
         /// Lets code run the check directly instead of through the attribute pipeline; principal
-        /// and context are passed as null, so only the given service or the HTTP headers decide.
+        /// and context are passed as null, so the headers come only from the given service or the
+        /// HTTP request. ApplicationName applies here as well.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLojaStatusConsertoDomainService domainService = null)
         {
@@ -100,8 +110,15 @@
                 domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLojaStatusConsertoDomainService)) as LjEtlLojaStatusConsertoDomainService : null;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, ApplicationName ?? "Beltaro.ETL9001.BO",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+
+        /// <summary>
+        /// Application name sent to the insert check. Null, the default, keeps the module's own
+        /// name; any other value, even an empty one, is passed on unchanged.
+        /// </summary>
+        public string ApplicationName { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLojaStatusConsertoDomainService domainService = null)
         {
@@ -127,9 +144,15 @@
                     GetService(typeof(LjEtlLojaStatusConsertoDomainService)) as LjEtlLojaStatusConsertoDomainService : null;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", 
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, ApplicationName ?? "Beltaro.ETL9001.BO",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+
+        /// <summary>
+        /// Application name sent to the delete check. Null, the default, keeps the module's own
+        /// name; any other value, even an empty one, is passed on unchanged.
+        /// </summary>
+        public string ApplicationName { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLojaStatusConsertoDomainService domainService = null)
         {
@@ -154,8 +177,15 @@
                 domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLojaStatusConsertoDomainService)) as LjEtlLojaStatusConsertoDomainService : null;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, ApplicationName ?? "Beltaro.ETL9001.BO",
+                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+
+        /// <summary>
+        /// Application name sent to the query check. Null, the default, keeps the module's own
+        /// name; any other value, even an empty one, is passed on unchanged.
+        /// </summary>
+        public string ApplicationName { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLojaStatusConsertoDomainService domainService = null)
         {
